Scenario names on the mission path are handled loosely. A name that reaches the mission switch without matching any case starts the mission, runs nothing and still logs AUTOTEST PASS, so a mistyped scenario looks like a green test. Duel names are also read by fixed character positions. That means duel3 crashes, and duel12c quietly runs a one-count duel without cover. Unknown names should fail with a message that names them. Duel names should accept any count, with optional c and x flags in that order, and reject anything else with a readable reason.

Begin picks its path from Scenario. Anything that is not a shot- scenario, a screen, a cinematic tour or the hub falls into the final try block. That block starts the mission, waits for the navmesh bake and then runs a large switch. The switch has no default arm. When a name matches neither the ramps prefix nor any case, control leaves the switch and reaches Log("AUTOTEST PASS") without running a single check. A scenario like m1 instead of m01, or tuor02 instead of tour02, therefore reports a pass, which is the worst outcome a test harness can give. The mission may still have loaded, and for a headless run the log line is the only artifact.

The duel arm is the second weak spot. It reads the count with int.Parse(s[4..5]), which is exactly one character, the cover flag from s[5] == 'c', and spam clicks from s.EndsWith('x'). The existing comment already admits that duel3 throws on s[5] and that a bare duel throws on the range. Those cases surface as an IndexOutOfRangeException or an ArgumentOutOfRangeException rather than anything about the name. Worse, the fixed positions misread some names without any error. For duel12c, the count parses from "1", and s[5] is '2', so cover is false. The run becomes RunDuel(1, false, false) when RunDuel(12, true, false) was meant. For duel2xc, cover reads 'x' as false and EndsWith('x') is false, so both flags are silently dropped.

I want the duel grammar made explicit: the word duel, one or more digits, then an optional c, then an optional x. A small static parser next to Log and Wait can return the three RunDuel arguments as a tuple. It scans the digits after the fixed "duel" prefix and uses int.TryParse so a very long digit run cannot overflow into an unrelated exception. For the suffix, it derives cover from StartsWith('c') and spamClicks from EndsWith('x'). It then rebuilds the only legal suffix from those two booleans and compares it with what was written. That single comparison rejects stray letters, repeats like cxx, and the reversed xc, without listing each bad form. The helper is static because it touches no node state.

I am keeping the digit test as a plain '0' to '9' range comparison instead of a newer char helper. That keeps the code independent of the runtime version the project targets, and char.IsDigit would also accept non-ASCII digits that int.TryParse then handles differently. Both failure messages quote the scenario name. The message for bad flags also quotes the offending suffix, so the FAIL line says what was wrong with what was typed.

In the switch, the duel arm now calls the parser and passes the deconstructed values to RunDuel. I wrap that section in braces. Switch sections share one scope, so this keeps count, cover and spamClicks from colliding with locals that other sections might declare later. The case label stays case var s when s.StartsWith("duel"), so every name that reached RunDuel before still reaches this arm. It also still sits in the same place among the cases, so no earlier match changes. The old comment describing index 4 and index 5 becomes false, and I replace it with the new grammar and two worked examples.

For unknown names, I add a default arm at the end of the switch that throws an ArgumentException naming the scenario. It sits inside the try, so Begin's catch logs it as AUTOTEST FAIL with the full exception text, as it does for every other mission-path failure. Because a mission controller exists at that point, the catch also dumps each agent's state. That output is harmless and confirms the mission did load. QuitGracefully still runs after the catch, so the process exits as before.

I considered checking the name before starting the mission, which would save the wait for the bake. That would need a second list of every scenario name kept in step with the switch, and the two would drift. A default arm cannot drift. The cost is only the time to load a mission on a run that is failing anyway.

Two comments need to change so they stay true. The file header says mission scenarios are dispatched to their own routine, and it should now say that a name with no routine fails. The summary on Begin warns that a new non-mission scenario must be matched above the final try block. I extend it to say that a name reaching the switch without a case now fails rather than passing. That is the behaviour a maintainer adding a scenario will meet first.

Here is one example. With Scenario set to duel12c, the present lines call RunDuel(1, false, false), and the new lines call RunDuel(12, true, false). With duel3, the present lines throw IndexOutOfRangeException from s[5] and log that as the failure. The new lines run RunDuel(3, false, false). With duel2cx, both the old and new lines give RunDuel(2, true, true). With duel2c and duel2x, both also give the same results as before.

For a typo such as m1, provided StartMissionById accepts whatever mission id was derived, the present code logs AUTOTEST PASS. The new code logs AUTOTEST FAIL with "unknown autotest scenario 'm1'". If the mission id itself is bad, StartMissionById probably fails earlier inside the same try, exactly as it does today.

Some edge cases remain. A bare duel now fails with the "needs a count" message instead of a range exception. Names like duel2xc or duel2q, which used to run quietly with both flags false, now fail. I consider that correct, since nothing could have meant those spellings. Names matched by the ramps prefix never reach the switch, so the default arm does not touch them. The other when-guarded prefixes, such as taskspace, targets, persons, tactics and tourmap, still match before the default. GameManager builds the pilot straight from the --autotest= argument, so Scenario can be any string. It still has to be checked that no automation relies on an unlisted name to simply load a mission and pass, though nothing in the dispatch suggests that is intended.

A test should pin down a few things. The parser should return (2, false, false), (2, true, false), (2, false, true), (2, true, true) and (12, true, false) for duel2, duel2c, duel2x, duel2cx and duel12c. It should throw ArgumentException for duel, duelc, duel2xc and duel2cxx. Separately, a run with an unrecognised mission-path scenario should end with an AUTOTEST FAIL line naming it, never with PASS.

@@ -3,8 +3,9 @@
  * helpers that the per-scenario routines build on. Begin checks the scenario name in a fixed
  * order: the shot- prefix, then screen tests, cinematic tours, the hub, and finally anything that
  * needs a mission, which is started by id and, once navigation is ready, dispatched to its own
- * routine. Helpers report failure by throwing, and Begin's catch turns that into an AUTOTEST FAIL
- * line. RunM01 plays mission 01 start to finish and checks the objective HUD along the way.
+ * routine; a name that reaches that dispatch without a routine of its own fails instead of passing.
+ * Helpers report failure by throwing, and Begin's catch turns that into an AUTOTEST FAIL line.
+ * RunM01 plays mission 01 start to finish and checks the objective HUD along the way.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
 	/// <summary>
 	/// The checks run from most specific to the catch-all mission path, and the first match
 	/// returns, so a new non-mission scenario must be matched above the final try block or it will
-	/// try to start a mission.
+	/// try to start a mission. A name that reaches the mission switch without a matching case is
+	/// logged as a FAIL, so a mistyped scenario can never report a pass.
 	/// </summary>
 	private async void Begin(string missionId)
 	{
@@ -237,12 +239,15 @@
 				case "loud03": await RunLoud03(); break;
 				case "blaze01": await RunBlaze01(); break;
 				case var s when s.StartsWith("duel"):
-					// The digit comes from index 4 and the flags from index 5 and the last
-					// character: duel2cx calls RunDuel(2, true, true). The name duel3 throws on
-					// s[5], and duel alone throws on the range, and either error is logged as a
-					// FAIL.
-					await RunDuel(int.Parse(s[4..5]), s[5] == 'c', s.EndsWith('x'));
+				{
+					// The name is duel, a count of one or more digits, then an optional c for
+					// cover and an optional x for spam clicks, in that order: duel3 calls
+					// RunDuel(3, false, false) and duel12cx calls RunDuel(12, true, true). Any
+					// other shape throws from ParseDuel and is logged as a FAIL.
+					var (count, cover, spamClicks) = ParseDuel(s);
+					await RunDuel(count, cover, spamClicks);
 					break;
+				}
 				case "combat": await RunCombat(); break;
 				case "input": await RunInput(); break;
 				case "stealth": await RunStealth(); break;
@@ -320,6 +325,10 @@
 					Log($"frame-marker tutorial {Godot.Engine.GetFramesDrawn()}");
 					await Wait(10.0);
 					break;
+				default:
+					// Without this arm an unmatched name would load the mission, run no checks
+					// and still log AUTOTEST PASS, so a typo would look like a green test.
+					throw new ArgumentException($"unknown autotest scenario '{Scenario}'");
 				}
 			}
 			Log("AUTOTEST PASS");
@@ -339,6 +348,30 @@
 			}
 		}
 		AudioManager.Instance.QuitGracefully();
+	}
+
+	/// <summary>
+	/// Splits a duel scenario name into RunDuel's arguments. The name is duel, then a count of one
+	/// or more digits, then an optional c for cover, then an optional x for spam clicks, in that
+	/// order. Any other shape throws an ArgumentException that quotes the name, which Begin's
+	/// catch logs as a FAIL.
+	/// </summary>
+	private static (int count, bool cover, bool spamClicks) ParseDuel(string scenario)
+	{
+		int start = "duel".Length;
+		int end = start;
+		while (end < scenario.Length && scenario[end] >= '0' && scenario[end] <= '9')
+			end++;
+		if (end == start || !int.TryParse(scenario[start..end], out int count))
+			throw new ArgumentException($"duel scenario '{scenario}' needs a count after duel, such as duel2 or duel2cx");
+		string flags = scenario[end..];
+		bool cover = flags.StartsWith('c');
+		bool spamClicks = flags.EndsWith('x');
+		// Rebuilding the only legal suffix from the two flags rejects stray, repeated or
+		// reordered letters such as q, cxx or xc.
+		if (flags != (cover ? "c" : "") + (spamClicks ? "x" : ""))
+			throw new ArgumentException($"duel scenario '{scenario}' has unknown flags '{flags}'; only c, x or cx may follow the count");
+		return (count, cover, spamClicks);
 	}
 
 	private static void Log(string msg) => Godot.GD.Print("[autotest] " + msg);
